The state of template libraries can only be asked for one library at a time. Each answer looks up the app's last sync for itself, so if a sync finishes while several libraries are being checked, some can be judged by the old result and some by the new. Nor is there a single answer for a whole set, so a sign-in needed by a secondary library is easily missed behind a ready primary. We want the states of several libraries judged against the same sync, plus one overall state that puts what needs action first. Existing single-library answers must stay as they are.

Today there are two public ways in: `Of` for the primary library and `Of` for a member of a catalogue. Both end in `Synced`, which goes to `host.App` for a null check and then reads `host.App.LastSync`. That read happens anew for every library asked about. The templates controller asks for the primary's state and then asks again for each member in turn, so one response already rests on several separate reads of a value that can change in between.

The trouble shows at the end of a first sync. Suppose there is a primary library and one other, and `LastSync` is still null. The primary comes out as "syncing". If the sync then finishes with the second library's connector marked `Failed`, the second comes out as "unreachable". The pair describes a moment that never was: the same sync is unfinished for one library and finished for the other. Each answer is right on its own, and only the set is wrong.

The second gap is that nothing speaks for the set. The primary's state says nothing about the others, so a primary that is "ready" beside a member that is "needsSignIn" gives a caller no warning unless it walks the list and decides for itself which state matters most. That ranking belongs beside the states, because otherwise each caller invents its own order.

The cause of the first gap is that `Synced` takes the host rather than the sync. I take the app's presence and its last sync once, into a small private value called `SyncPoint`, and pass that down. The public `Of` methods keep their signatures and take a fresh `SyncPoint` per call, while private overloads with a third parameter do the work. `OfEach` takes one `SyncPoint` and uses it for every library it is given, returning each library paired with its state in the order given.

I consider passing only a nullable `LastSync`, which would be lighter, but it loses a distinction the code already makes. No app means "ready", while an app without a finished sync means "syncing", and both would arrive as null. So `SyncPoint` carries `HasApp` beside `Last`. Its `Now` method also binds `host.App` to a local by pattern, so the null check and the read of `LastSync` work on the same object, where the present code goes to the property twice.

For the overall state I choose the order needsSignIn, unreachable, reading, syncing, ready. The first two are problems, and a sign-in comes before an unreachable library because it is the one a person can certainly fix. The next two are work under way that will settle by itself. `Overall` builds on `OfEach`, so it gains the single sync for free, and returns the first state in that order that any library is in.

The state "notSetUp" needs its own thought. Only the primary can report it, and somebody may well use other libraries without setting a primary. If it ranked as a problem, a primary that is not set up beside a working member would hide the fact that templates are available. I therefore leave it out of the order and make it the fallback: states of "notSetUp" and "ready" give "ready", while "notSetUp" alone gives "notSetUp". An empty set falls through to the same answer, which fits, since no library is set up there either.

Running the earlier example through the new code, `OfEach` captures a `SyncPoint` whose `Last` is null. Even if the sync finishes straight afterwards, both libraries come out as "syncing" and `Overall`, had it taken that same point, gives "syncing". A later call captures the finished report; with the primary's connector in good order and the other's `Failed`, the states are "ready" and "unreachable", and `Overall` gives "unreachable". What is not frozen is each library's own `Reading` flag or the primary's setting, which are still read as each library is reached. That is fine, because those belong to one library and are not a result shared by all of them.

One small difference remains in the single-library path. The app and its last sync are now read before the `Reading` check, so they are read even for a library that turns out to be "reading". They are probably plain properties with no side effects, so the answer for an unchanging host is the same, but it is worth checking that neither does work when read.

Tests should pin the order of `Overall` with mixed states, especially "needsSignIn" over "unreachable", "reading" over "syncing", and "notSetUp" giving way to "ready". They should also cover the empty set, and a host with no app still yielding "ready". The case that matters most is a set whose enumeration replaces the app's last sync between two libraries: both must still be judged by the sync that stood when the call began. The existing two-argument calls keep compiling, since the overloads with a `SyncPoint` are private and differ in parameter count.

@@ -4,7 +4,8 @@
 namespace Lornetec.HttpListener.Create.Services;
 
 /// <summary>
-/// Works out the state a template library is in.
+/// Works out the state a template library is in, and the one state that speaks for several of
+/// them together.
 /// </summary>
 public static class LibraryStates
 {
@@ -30,7 +31,11 @@
     /// Where the <b>primary</b> one is, read from whether it is still being read, whether it is
     /// set up, and what its last sync came to.
     /// </summary>
-    public static string Of(ITemplateLibrary templates, CreateHostContext host)
+    public static string Of(ITemplateLibrary templates, CreateHostContext host) =>
+        Of(templates, host, SyncPoint.Now(host));
+
+    /// <summary>Where the primary one is, read against a sync already taken from the host.</summary>
+    private static string Of(ITemplateLibrary templates, CreateHostContext host, SyncPoint point)
     {
         // Reading is checked first, so a library still being read reports reading even where no
         // library is set.
@@ -46,11 +51,15 @@
         }
 
         // The primary library's sync is looked up under the connector id "library".
-        return Synced("library", host);
+        return Synced("library", point);
     }
 
     /// <summary>Where the given one of a catalogue is, the same way <see cref="Of(ITemplateLibrary, CreateHostContext)"/> reads the primary.</summary>
-    public static string Of(TemplateCatalogue.Member library, CreateHostContext host)
+    public static string Of(TemplateCatalogue.Member library, CreateHostContext host) =>
+        Of(library, host, SyncPoint.Now(host));
+
+    /// <summary>Where the given one is, read against a sync already taken from the host.</summary>
+    private static string Of(TemplateCatalogue.Member library, CreateHostContext host, SyncPoint point)
     {
         if (library.Templates.Reading)
         {
@@ -60,20 +69,44 @@
         // A member that is not primary never reports notSetUp. It goes straight to its connector's
         // sync outcome.
         return library.Primary
-            ? Of(library.Templates, host)
-            : Synced(TemplateLibraryConnector.IdOf(library.Key), host);
+            ? Of(library.Templates, host, point)
+            : Synced(TemplateLibraryConnector.IdOf(library.Key), point);
+    }
+
+    /// <summary>
+    /// Where each of these is, in the order given. All are read against one sync, so a sync that
+    /// finishes part way through cannot leave some on the old report and some on the new.
+    /// </summary>
+    public static IReadOnlyList<(TemplateCatalogue.Member Library, string State)> OfEach(
+        IEnumerable<TemplateCatalogue.Member> libraries, CreateHostContext host)
+    {
+        SyncPoint point = SyncPoint.Now(host);
+        return [.. libraries.Select(library => (library, Of(library, host, point)))];
+    }
+
+    /// <summary>
+    /// The one state that speaks for all of these: what needs somebody to act first, then what is
+    /// still under way. One that is not set up counts only where no other has a state to report.
+    /// </summary>
+    public static string Overall(IEnumerable<TemplateCatalogue.Member> libraries, CreateHostContext host)
+    {
+        HashSet<string> states = [.. OfEach(libraries, host).Select(each => each.State)];
+        string[] order = [NeedsSignIn, Unreachable, Reading, Syncing, Ready];
+
+        // No libraries at all comes out the same as none being set up.
+        return order.FirstOrDefault(state => states.Contains(state), NotSetUp);
     }
 
     /// <summary>What a connector's last sync came to, or that none has finished yet.</summary>
-    private static string Synced(string connector, CreateHostContext host)
+    private static string Synced(string connector, SyncPoint point)
     {
-        if (host.App is null)
+        if (!point.HasApp)
         {
             // With no app, the state is ready without any sync being looked at.
             return Ready;
         }
 
-        LastSync? lastSync = host.App.LastSync;
+        LastSync? lastSync = point.Last;
         if (lastSync is null)
         {
             // Until a first sync has finished, every library reports syncing.
@@ -90,4 +123,14 @@
             _ => Ready,
         };
     }
+
+    /// <summary>
+    /// Whether there is an app, and its last finished sync, as both stood at one moment. No app
+    /// and no finished sync are kept apart, since they come to different states.
+    /// </summary>
+    private readonly record struct SyncPoint(bool HasApp, LastSync? Last)
+    {
+        public static SyncPoint Now(CreateHostContext host) =>
+            host.App is { } app ? new SyncPoint(true, app.LastSync) : new SyncPoint(false, null);
+    }
 }
